The rules tests cover only a handful of cases, and several obvious inputs are never checked. Amount parsing has no test for dot decimals, the one-grosz minimum, or empty and non-numeric text. An empty server code is never looked up. AppSettings.Load is not tested with a URL that has no scheme, an empty key, or a valid https UpdateUrl that should come through unchanged. Operation texts are not tested for a plain, non-reversed refund or for a reversed unknown type. Add these cases so that regressions in these everyday paths are caught.

The file tests four small pieces of behaviour: Messages.ParseAmountGr, Messages.For, AppSettings.Load and the display properties of Operation. Each test pins only a few points. The amount theory covers a comma decimal, a spaced value with a "zł" suffix, and four rejections: "12.345", "-5", "0" and "1000000.01". It never shows that a dot decimal such as "12.34" is accepted. Yet the "12.345" row only makes sense if dots are read as decimals and the third digit is what gets rejected. It also has no row for the smallest legal amount or for text that is not a number at all. I want to add "12.34" → 1234, "0,01" → 1, and null rows for "0,001", "", "abc" and a bare "zł". Today "12.34" has no row at all. With the new row, a parser that stopped accepting dots would fail the test instead of passing unnoticed.

I keep the new rows next to their relatives: the accepted ones after "85,50" and the rejected ones after "0". That keeps the theory readable as a list of accepted amounts followed by rejected ones. The summary above the theory lists what is accepted and what gives null, so it has to grow to mention dot decimals, the one-grosz minimum and empty or non-numeric text. Otherwise the comment would describe fewer cases than the rows test.

For Messages.For, the test checks one known code and that an unknown code maps to the same text as server_error. Two things are missing. An empty code is the most likely "unknown" value when a response has no code field. And nothing stops the fallback itself from being blank, in which case the equality check would still pass while the user sees nothing. I add an assertion that For("") equals For("server_error"), and one that the server_error text is not null or whitespace. Both use only Messages.For and string.IsNullOrWhiteSpace, which the standard library provides.

The AppSettings theory writes a JSON file and expects either an exception whose message contains a fragment or a successful load. The success branch compares against a fixed new AppSettings("https://localhost:5443", key, "TEST", ""). The update URL is hard-coded to an empty string, so the only success row can never show that a filled-in UpdateUrl survives Load. The "http://aktualizacje" row only shows that a non-https update URL is rejected. I could write a separate fact for the update URL, but the theory already has the file-writing and restoring logic. A second copy of that try/finally would be worse. Instead, the expected value takes the row's update string in place of the empty literal. For the existing success row update is "", so that row asserts exactly what it asserts today.

With that in place I add three rows. "localhost:5443" without a scheme should fail with a message containing "https://", the same fragment the "http://" row expects. The scheme check probably rejects anything that does not start with https, but I still have to confirm the message wording is shared. An empty key should give "Uzupełnij", like the blank-space row. And "https://localhost:5443" with key "sb_publishable_x" and update "https://aktualizacje" should now load and compare equal to an AppSettings carrying "https://aktualizacje" as its update URL. Under the present lines that row would fail, because the expected object has "". The summary comment gains a clause saying that UpdateUrl is kept as given.

One edge case matters here. The trailing slash is trimmed from the Supabase URL, and I do not know that the same happens to UpdateUrl. So the new success row uses an update URL without a trailing slash and does not assume any trimming. The file is still restored in the finally block, and the tests stay serial because of the assembly attribute, so extra rows do not risk other tests reading a half-written file.

For Operation, the test checks a reversed refund with a member who has no first name, and an unknown type with zero points. Two gaps remain. A plain refund should read "Zwrot – X" with no suffix. Without that row, a bug that always appended "(cofnięte)" would still pass. The reversed suffix should also apply to a type the code does not recognise, giving "inny (cofnięte)". I also use FirstName set to the empty string rather than left out. The existing comment says a member without a first name shows only the card number, and an empty string from the server is the likelier form of that. Card "10000002" then gives Customer "10000002". Points of -120 give "-120" and points of 3 give "+3", which extends the sign rules beyond single digits.

The reversed unknown-type operation has no Member. I deliberately do not read its Customer, because the "+7" operation already shows the file avoiding that property when Member is unset, and its behaviour for a null member is not something this test should decide.

None of this changes production code or loosens any existing check. Every existing row and assertion stays. The only existing line that changes is the expected update URL in the success branch, and for the one row that reaches it today the value it compares is unchanged.

@@ -14,15 +14,22 @@
 public sealed class RulesTests
 {
     /// <summary>
-    /// Comma decimals, inner spaces and a "zł" suffix are accepted, so " 1 250 zł" becomes 125000
-    /// grosze; zero, negative, over-limit and "12.345" must give null.
+    /// Comma and dot decimals, inner spaces and a "zł" suffix are accepted, so " 1 250 zł" becomes
+    /// 125000 grosze and the smallest amount is one grosz; zero, negative, over-limit, "12.345",
+    /// empty and non-numeric text must give null.
     /// </summary>
     [Theory]
     [InlineData("85,50", 8550)]
+    [InlineData("12.34", 1234)]
+    [InlineData("0,01", 1)]
     [InlineData(" 1 250 zł", 125000)]
     [InlineData("12.345", null)]
     [InlineData("-5", null)]
     [InlineData("0", null)]
+    [InlineData("0,001", null)]
+    [InlineData("", null)]
+    [InlineData("abc", null)]
+    [InlineData("zł", null)]
     [InlineData("1000000.01", null)]
     public void ParseAmountGr(string text, int? grosze) => Assert.Equal(grosze, Messages.ParseAmountGr(text));
 
@@ -32,19 +39,25 @@
         Assert.Equal("Nieprawidłowy e-mail lub hasło.", Messages.For("invalid_credentials"));
         // An unknown code must map to the same text as server_error.
         Assert.Equal(Messages.For("server_error"), Messages.For("nowy_kod_serwera"));
+        // An empty code is unknown too, and the fallback itself must be a real text.
+        Assert.Equal(Messages.For("server_error"), Messages.For(""));
+        Assert.False(string.IsNullOrWhiteSpace(Messages.For("server_error")));
     }
 
     /// <summary>
     /// Each row gives a fragment expected in the exception message; null means Load must succeed,
-    /// with the trailing slash trimmed from the URL.
+    /// with the trailing slash trimmed from the URL and the UpdateUrl kept as given.
     /// </summary>
     [Theory]
     [InlineData("http://localhost:5443", "sb_publishable_x", "", "https://")]
+    [InlineData("localhost:5443", "sb_publishable_x", "", "https://")]
     [InlineData("https://localhost:5443", "UZUPELNIJ", "", "Uzupełnij")]
     [InlineData("https://localhost:5443", " ", "", "Uzupełnij")]
+    [InlineData("https://localhost:5443", "", "", "Uzupełnij")]
     [InlineData("https://localhost:5443", "sb_secret_x", "", "SECRET")]
     [InlineData("https://localhost:5443", "sb_publishable_x", "http://aktualizacje", "UpdateUrl")]
     [InlineData("https://localhost:5443/", "sb_publishable_x", "", null)]
+    [InlineData("https://localhost:5443", "sb_publishable_x", "https://aktualizacje", null)]
     public void AppSettingsLoad(string url, string key, string update, string? error)
     {
         var path = Path.Combine(AppContext.BaseDirectory, "appsettings.json");
@@ -55,7 +68,7 @@
             // With $$, single braces stay literal JSON and double braces interpolate.
             File.WriteAllText(path, $$"""{"SupabaseUrl":"{{url}}","SupabasePublishableKey":"{{key}}","Environment":"TEST","UpdateUrl":"{{update}}"}""");
             if (error == null)
-                Assert.Equal(new AppSettings("https://localhost:5443", key, "TEST", ""), AppSettings.Load());
+                Assert.Equal(new AppSettings("https://localhost:5443", key, "TEST", update), AppSettings.Load());
             else
                 Assert.Contains(error, Assert.Throws<InvalidOperationException>(AppSettings.Load).Message);
         }
@@ -77,5 +90,14 @@
         Assert.Equal("Anna (10000001)", other.Customer);
         Assert.Equal("0", other.PointsText);
         Assert.Equal("+7", new Operation { Points = 7, Note = "" }.PointsText);
+        // Without Reversed there is no suffix, and an empty first name counts as missing.
+        var plain = new Operation { Type = "refund", Note = "X", Points = -120, Member = new Member { FirstName = "", CardNo = "10000002" } };
+        Assert.Equal("Zwrot – X", plain.Description);
+        Assert.Equal("10000002", plain.Customer);
+        Assert.Equal("-120", plain.PointsText);
+        // Reversed applies to an unknown type as well.
+        var reversedOther = new Operation { Type = "inny", Note = "", Reversed = true, Points = 3 };
+        Assert.Equal("inny (cofnięte)", reversedOther.Description);
+        Assert.Equal("+3", reversedOther.PointsText);
     }
 }
